The friend-push window takes a long route to refresh its list. UpdateDisplay starts a coroutine that only calls a helper, and that helper loads the row prefab and then builds the rows. The prefab path is typed out in two places. The row layout and the nickname buffer size are bare numbers. Please simplify this so a refresh goes straight from the update call to building the rows, and give the shared path and numbers one name each. The rows, their positions and the request sent by "add all" must stay exactly as they are. One difference is intended: a refresh should also work while the window is inactive.

Today a refresh passes through three private members before any row appears. UpdateDisplay calls StartCoroutine(InitDisplay()). InitDisplay calls PrepareInit and then yields true. PrepareInit calls AssetBundleLoader.LoadPrefab with the PushList path and a callback that runs initDisplay. Only initDisplay does real work: it clears mUserList, then for each entry in SocialData.mFriendsPush it adds a PushList child, names it after dwF_UID, hands the entry to UserList.Create and positions it. The coroutine adds nothing. Unity runs a coroutine synchronously up to its first yield, so PrepareInit already runs during the StartCoroutine call. The yield that follows only delays the coroutine's own end by a frame, and nothing waits on that.

So I fold the chain into UpdateDisplay itself, which calls LoadPrefab with the same callback into initDisplay. UpdateDisplay stays a public override with the same optional parameter. Other code refreshes this window through SocialWnd.UpdateDisplayEx("WndFriendPush"), and that path keeps working as before. PrepareInit and InitDisplay go away. Both are private, so only this class could call them. A string-based StartCoroutine or SendMessage elsewhere could still reach them, which is unlikely, but I still need to check. I keep the name initDisplay for the row builder, so nothing that might name it breaks.

The one behavioural difference comes from StartCoroutine itself. On an inactive GameObject it refuses to start and only logs, so today a refresh aimed at a hidden window silently does nothing. With a direct call, the prefab load and the rebuild happen anyway. I think that is the better outcome, because the list then matches SocialData.mFriendsPush whenever the window is shown. Because a caller could notice this, the task names it.

Next come the literals. "DynamicPrefabs/Social/PushList" is written in PrepareInit and again in the AddChild call inside the loop. The two must always match, since the callback assumes AddChild uses the prefab that was just loaded. One private constant, PushListPrefab, keeps them together. The Toast prefab path appears only once in this file and belongs to the toast, so I leave it alone.

The row position is written as new Vector3(226, -16 - i * 48, 0). A comment has to explain that rows are 48 apart from y -16. I give those three numbers names (RowX, RowTop, RowSpacing) and move the arithmetic into a small RowPosition(int index) method. The old comment's example moves onto that method so it stays true. For index 0 the old line gives (226, -16, 0) and the new one gives (226, -16, 0). For index 2 the old integer expression -16 - 2 * 48 is -112, turned into a float by the Vector3 constructor. The new float expression -16f - 2 * 48f is also -112. Every value involved is a small whole number, so float and integer arithmetic agree exactly, and the rows land where they did.

In the loop I also drop GameObject go = goItem. That alias gives a second name to the same object and is used only to set the name. Setting goItem.name directly, and calling Create on the component without the one-use local code, makes the loop shorter without changing what runs or in what order. Debug.LogError and DestroyChildren stay where they are. The clearing still has to happen first, or repeated refreshes would stack rows.

ButtonAll reads SocialData.mFriendsPush.Count twice: once for the empty check and once to size the array. Reading it once into count keeps the check and the size in step. The dictionary is not changed between those two lines, so the values are the same either way. The empty case still shows the same toast text with the same prefab and returns before anything is sent. The nickname buffer size 32 becomes NickNameLength. This is a rename only: the value stays 32, so the struct bytes and the server request keep their layout. Changing the buffer size would change the wire format, and this refactor does not touch that. The loop's sufa[i] = gFriend; i ++; becomes sufa[i++] = gFriend. Every slot is still filled in enumeration order.

The comment on the nickname copy still describes a real risk. A source array longer than the buffer makes Array.Copy throw. I update it to name the constant and otherwise leave the behaviour alone, since guarding it is a separate decision. I also leave Start as it is. Its comment says rows are built later, when UpdateDisplay is called, and that stays true.

I considered a shared helper for the two SendNetData calls, since both pass MAIN_G_FRIEND_EVENT. But the helper would need the type of the sub-command constant, and that type is declared in CMD_GAME, not here. The two call sites also differ in how they serialize: Struct2Bytes for one struct, Structs2Bytes for an array. The helper would save little, and I would have to guess at a type. I also considered keeping the coroutine and removing only PrepareInit, but that keeps the useless yield, which is the most misleading part.

A test should pin a few things. Fill mFriendsPush with three entries and call UpdateDisplay. After the prefab callback there should be three children under mUserList, named by their dwF_UID, at y -16, -64 and -112, all with x 226. Calling UpdateDisplay twice should still leave exactly three children. With an empty dictionary, UpdateDisplay should leave no children. ButtonAll should show the toast and send nothing. With two entries, ButtonAll should send one SUB_G_FRIEND_REQUEST whose payload is two structs, each with a 32-byte nickname. With the window inactive, UpdateDisplay should now rebuild the rows instead of doing nothing.

@@ -7,6 +7,17 @@
 {
     public GameObject mUserList;
     public GameObject mButtonAll;
+
+    // Prefab used for every row of the push list.
+    private const string PushListPrefab = "DynamicPrefabs/Social/PushList";
+
+    // Row layout: rows are RowSpacing apart, the first one at RowTop.
+    private const float RowX = 226f;
+    private const float RowTop = -16f;
+    private const float RowSpacing = 48f;
+
+    // Size of the nickname buffer in a friend request.
+    private const int NickNameLength = 32;
     
 	// Use this for initialization
 	void Start () 
@@ -28,11 +39,7 @@
 	
 	}
 
-    void PrepareInit()
-    {
-        AssetBundleLoader.LoadPrefab("DynamicPrefabs/Social/PushList", go => initDisplay());
-    }
-
+    // Builds one row per pushed player; runs once the row prefab is loaded.
     void initDisplay()
     {
         // Clear old rows so repeated updates do not stack them.
@@ -42,26 +49,24 @@
         Debug.LogError(SocialData.mFriendsPush.Count);
         foreach (var item in SocialData.mFriendsPush)
         {
-            GameObject goItem = AssetBundleLoader.AddChild("DynamicPrefabs/Social/PushList", mUserList);
-            GameObject go = goItem;
-            go.name = item.Value.dwF_UID.ToString();
-            UserList code = goItem.GetComponent<UserList>();
-            code.Create(SocialType.FriendPush, item.Value);
-            // Rows are 48 apart starting at y -16, so the third row sits at -112.
-            goItem.transform.localPosition = new Vector3(226, -16 - i * 48, 0);
+            GameObject goItem = AssetBundleLoader.AddChild(PushListPrefab, mUserList);
+            goItem.name = item.Value.dwF_UID.ToString();
+            goItem.GetComponent<UserList>().Create(SocialType.FriendPush, item.Value);
+            goItem.transform.localPosition = RowPosition(i);
             i++;
         }
     }
 
-    System.Collections.IEnumerator InitDisplay()
+    // Rows are RowSpacing apart starting at RowTop, so the third row (index 2) sits at -112.
+    Vector3 RowPosition(int index)
     {
-        PrepareInit();
-        yield return true;
+        return new Vector3(RowX, RowTop - index * RowSpacing, 0);
     }
 
     public override void UpdateDisplay(object obj = null)
     {
-        StartCoroutine(InitDisplay());
+        // Load the row prefab, then rebuild the rows in its callback.
+        AssetBundleLoader.LoadPrefab(PushListPrefab, go => initDisplay());
     }
 
     /// <summary>
@@ -69,24 +74,24 @@
     /// </summary>
     private void ButtonAll()
     {
+        int count = SocialData.mFriendsPush.Count;
         // With an empty list, show a toast and send nothing.
-        if(SocialData.mFriendsPush.Count <= 0)
+        if(count <= 0)
         {
             Toast.Show("当前无好友可以添加", null, "DynamicPrefabs/UIToast/Toast");
             return ;
         }
-        CMD_G_Friend_ARG[] sufa = new CMD_G_Friend_ARG[SocialData.mFriendsPush.Count] ;
+        CMD_G_Friend_ARG[] sufa = new CMD_G_Friend_ARG[count] ;
         int i = 0;
         foreach (var item in SocialData.mFriendsPush)
         {
             CMD_G_Friend_ARG gFriend= new CMD_G_Friend_ARG();
             gFriend.dwUserID = PlayerInfo.m_dwGameID;
             gFriend.dwF_UID = item.Value.dwF_UID;
-            // The nickname goes into a 32-byte buffer, and a longer source makes Array.Copy throw.
-            gFriend.cF_NickName = new byte[32];
+            // The nickname goes into a NickNameLength-byte buffer, and a longer source makes Array.Copy throw.
+            gFriend.cF_NickName = new byte[NickNameLength];
             Array.Copy(item.Value.cF_NickName, gFriend.cF_NickName, item.Value.cF_NickName.Length);
-            sufa[i] = gFriend;
-            i ++;
+            sufa[i++] = gFriend;
         }
 
         // All pushed players are sent as one array in a single request.
